When creating a tresor fails, the code that asked for the error to be handled gets nothing back. It cannot tell when the user has closed the dialog, nor whether the failure was the tresor limit, a policy conflict or something else. It therefore cannot sensibly leave the creation view, keep it open for different settings, or offer another attempt afterwards. Callers should be able to wait until the dialog is dismissed and then learn which of these three cases was shown. Existing fire-and-forget callers must keep working, with the same dialogs, texts and error codes.

The handler already does its work asynchronously. HandleError passes the task from HandleErrorAsync to TaskUtilities.FireAndForgetQuietAsync and returns, while HandleErrorAsync is private and yields a plain Task. Whoever starts the handling therefore has no way to continue after the dialog is gone, and no way to hear which of the dialogs was chosen.

That matters because the three dialogs call for different next steps. When the tresor limit is reached, submitting the same form again does not help until the number of tresors or the limit changes. When the policies conflict, the user probably wants to stay on the form and choose different settings. For any other failure a further attempt may be reasonable. The handler is where exceptions are sorted into these cases, but the result of the sorting is lost once the message has been shown.

The direct way is to make HandleErrorAsync public and let it return the case it reported. The method already awaits the whole chain down to ShowMessageAsync, so its completion already coincides with the completion of the dialog call. I see no need for an event or a callback: either would introduce a second notification path beside a task that carries the same information, and would leave open what happens when the dialog call itself fails.

For the result I considered returning the ErrorCode. It is a poor fit, because a caller would then have to compare raw codes again and repeat the mapping that lives in HandleCoreExceptionAsync. The limit case also passes ErrorCode.NoError to the dialog, so it would be unclear whether a returned code meant the original one or the displayed one. A bool for retrying would fold the limit and the policy conflict together, although a view would react to them differently. A small enum, CreateTresorErrorKind, with TresorLimitReached, PolicyConflict and CreationFailed, matches the three dialogs one to one.

Take a CoreException with ErrorCode.TooManyTresorsForUser while the cached MaximumTresorCount is 5. Today the limit message is formatted with 5, and the task then completes without a value. With the change the same message appears with the same arguments, and once ShowMessageAsync completes an awaiting caller receives TresorLimitReached. An InvalidOperationException goes to the generic dialog with ErrorCode.Unknown both before and after; the only difference is that CreationFailed comes back. A core exception with some unlisted code also gives CreationFailed, and the dialog still carries that code.

HandleError needs no change in its body. A Task of the enum is also a Task, so it can be passed to the fire-and-forget helper as before, and that path simply ignores the result. Its callers still get an immediate return and the same dialog. The new method is offered on the concrete class only. Code that holds the handler as IErrorHandler would have to use the class to await it; widening that interface would oblige every other implementation to invent an answer, which is more than this need justifies.

Faults deserve a clear statement. If ShowMessageAsync throws, no case is returned, since the return statements come after the await. A caller of HandleErrorAsync sees that exception when it awaits, whereas HandleError continues to leave it to the quiet helper. I think this is the right split: someone who awaits has a place to deal with the failure, and reporting a case for a dialog that was never shown properly would mislead. The documentation on the method should mention it, because the two entry points now differ in this respect.

Each path has to return a value, so both private helpers get the new return type. HandleCoreExceptionAsync passes on the value from HandleUnknownErrorAsync for unlisted codes, which keeps the generic case defined in a single place. The file's opening comment speaks only of starting the handling without awaiting it, so it should also mention the awaitable route. The order in which codes are checked and every argument to the dialogs stay as they are.

Tests should use a fake dialog service whose task the test completes by hand. They should check that HandleErrorAsync is still pending before completion, and that it then gives TresorLimitReached, PolicyConflict or CreationFailed for the two special codes, an unlisted core code and a non-core exception. The limit case should keep passing ErrorCode.NoError, and the generic case the actual code. One more test should let the dialog task fail and confirm that the exception reaches the awaiting caller, and another that HandleError returns while the dialog is still open.

@@ -1,6 +1,8 @@
 /*
  * Turns failures from creating a tresor into specific dialogs. HandleError starts the asynchronous
- * handling without awaiting it. The too-many-tresors code shows a feature-limit message containing
+ * handling without awaiting it. HandleErrorAsync can be awaited until the dialog is closed and
+ * returns which kind of failure was shown, so that the caller can choose its next step.
+ * The too-many-tresors code shows a feature-limit message containing
  * the cached maximum tresor count. The policy-conflict code shows its own message. Non-core
  * exceptions and any other core codes fall back to a generic creation-failed dialog that carries
  * the error code. The needed services are resolved from the container when the handler is
@@ -19,6 +21,27 @@
 
 namespace WinGuiV5.Model.ErrorHandlers
 {
+    /// <summary>
+    /// The kinds of tresor creation failure that are presented to the user with their own dialog.
+    /// </summary>
+    public enum CreateTresorErrorKind
+    {
+        /// <summary>
+        /// Any failure without a dedicated message, including non-core exceptions.
+        /// </summary>
+        CreationFailed,
+
+        /// <summary>
+        /// The user already has the maximum number of tresors.
+        /// </summary>
+        TresorLimitReached,
+
+        /// <summary>
+        /// The requested policies conflict with each other.
+        /// </summary>
+        PolicyConflict
+    }
+
     public class CreateTresorErrorHandler : IErrorHandler
     {
         private readonly ICoreService _coreService;
@@ -31,20 +54,26 @@
             TaskUtilities.FireAndForgetQuietAsync(HandleErrorAsync(ex));
         }
 
-        private async Task HandleErrorAsync(Exception ex)
+        /// <summary>
+        /// Shows the dialog that belongs to the failure and completes when the dialog is closed.
+        /// Unlike with <see cref="HandleError"/>, faults from the dialog reach the awaiting caller.
+        /// </summary>
+        /// <param name="ex">The exception that tresor creation failed with.</param>
+        /// <returns>The kind of failure that was shown to the user.</returns>
+        public async Task<CreateTresorErrorKind> HandleErrorAsync(Exception ex)
         {
             if (ex is CoreException ce)
             {
-                await HandleCoreExceptionAsync(ce);
+                return await HandleCoreExceptionAsync(ce);
             }
             else
             {
                 // A non-core exception has no error code, so Unknown is reported.
-                await HandleUnknownErrorAsync(ErrorCode.Unknown);
+                return await HandleUnknownErrorAsync(ErrorCode.Unknown);
             }
         }
 
-        private async Task HandleCoreExceptionAsync(CoreException ce)
+        private async Task<CreateTresorErrorKind> HandleCoreExceptionAsync(CoreException ce)
         {
             if (ce.Error.Code == ErrorCode.TooManyTresorsForUser)
             {
@@ -57,6 +86,8 @@
                 await _dialogService.ShowMessageAsync(Resources.FeatureLimit_BalloonTitle,
                     Resources.FeatureLimit_TresorLimit.FormatSmart(tresorLimit),
                     Resources.MessageBox_OK, null, ErrorCode.NoError, false, icon: MessageBoxIconTypes.Error);
+
+                return CreateTresorErrorKind.TresorLimitReached;
             }
             else if (ce.Error.Code == ErrorCode.AuditingPolicyRuleConflictNotSupportedTranslationPolicy)
             {
@@ -64,17 +95,21 @@
                     Resources.Tresor_Create_PolicyConflictDesc,
                     Resources.MessageBox_OK, null, ErrorCode.AuditingPolicyRuleConflictNotSupportedTranslationPolicy, false,
                     icon: MessageBoxIconTypes.Error);
+
+                return CreateTresorErrorKind.PolicyConflict;
             }
             else
             {
-                await HandleUnknownErrorAsync(ce.Error.Code);
+                return await HandleUnknownErrorAsync(ce.Error.Code);
             }
         }
 
-        private async Task HandleUnknownErrorAsync(ErrorCode code)
+        private async Task<CreateTresorErrorKind> HandleUnknownErrorAsync(ErrorCode code)
         {
             await _dialogService.ShowMessageAsync(Resources.Tresor_CreationFailed, Resources.Tresor_CreateFailed,
                 Resources.MessageBox_OK, errorCode: code, icon: MessageBoxIconTypes.Error);
+
+            return CreateTresorErrorKind.CreationFailed;
         }
 
         /// <summary>
